When the player collects right after the drawing-completed popup opens, hiding starts while the show animation is still running. Both then drive the same state holder at once, so the popup can jump or finish in the wrong state. The share checkbox also stays live while the popup goes away, so a late tap can change what gets reported.

Hiding should begin only once the show animation has ended, and the task returned to the caller should cover that wait. The share choice should be the one in force when hiding was first asked for, until the popup is shown again.

The popup has two transitions, and both go through `_popupStates`. `OnShowing` calls the base logic and then awaits `ToStateAsync("show")`, and `HideAsync` simply returns `ToStateAsync("hide")`. Neither knows about the other. `OnShowing` is async void, so the task for the show animation is awaited there and then lost: nobody outside that method can tell whether it is still running. The existing comment says as much.

That matters because the popup can be closed early. The header says the collect button closes it and also answers Enter when the settings allow, so a quick player can press it while the popup is still coming in. A caller then probably asks for `HideAsync` straight away, and "hide" is requested on a holder that is still on its way to "show". What the holder does with two overlapping requests is its own business and would have to be checked, but this view should not depend on it.

Take a show animation that lasts 400 ms and a hide request 100 ms after it starts. With the present lines, "hide" is requested at 100 ms, 300 ms before "show" is due to end. With the new lines, `HideAsync` returns a task at 100 ms, "hide" is requested once the show task completes at about 400 ms, and the returned task completes when the hide animation does. If the request comes at 600 ms, the show task is already complete, so "hide" is requested at once, as it is today.

The smallest approach would be to keep the show task in a field and await it in `HideAsync`. That covers this one order but leaves the opposite one open, where the popup is shown again while a hide is still playing. Remembering the last transition, whichever it was, and starting each new one after it handles both with one rule. Disabling the collect button until the popup is fully in would also avoid the overlap, but it would throw away a press the player meant, so I prefer to accept the press and delay the animation.

Waiting for the previous transition needs some care about failure. If I awaited it directly and the show task had faulted, the hide would rethrow that exception and never play, leaving the popup on screen. Awaiting `Task.WhenAny(previous)` waits for completion without rethrowing. The show failure is not swallowed, since `OnShowing` still awaits its own task and the exception surfaces there as it does now. The reverse cost is that a show task which never completes would hold the hide back for good; I take it that `ToStateAsync` always completes, which still has to be checked.

Delaying the hide makes a second weakness more noticeable. `IsShareChecked` reads `_shareNode.Checked` every time it is asked, so its answer can change for as long as the checkbox reacts to input. After collect, the popup now stays up for the rest of the show animation plus the hide animation, which leaves more room for a stray tap. Suppose the box is checked when hiding is requested and the player taps it 50 ms later. A caller that reads the property after awaiting `HideAsync` gets false today; with the choice settled at the request it gets true, which is what the player collected with.

I settle the value in `HideAsync` because that is the first moment this class itself learns that the popup is going away. Only the first request stores it, so a repeated call cannot overwrite it with a later tap. `OnShowing` clears it after the base call, so a popup shown again reads the live checkbox. Before any hide request the property returns the node's value exactly as now, and a caller that reads it before hiding sees no difference.

The public surface keeps its shape. The view is registered in `ColoringModule` as the implementation of `IColoringDrawingCompletedPopupView`, and `HideAsync` still returns a `Task` and `IsShareChecked` a bool, so that registration is untouched. One small shift is that an exception thrown directly by `ToStateAsync("hide")` now arrives through the returned task instead of from the call itself; a caller that awaits the result sees the same exception. A second `HideAsync` call during the first now requests its state change after the first ends.

A test should use a state holder whose tasks it completes by hand. It should pin down that "hide" is not requested until the show task completes, that it is requested immediately when that task is already complete, and that a faulted show still lets the hide play. For the checkbox, it should flip the node after `HideAsync`, expect the earlier value, then show the popup again and expect the live one.

@@ -2,7 +2,9 @@
  * Popup shown when a drawing is completed. It hosts the finished drawing view, the drawing rewards
  * and an optional share checkbox. The collect button closes it with Unit.Nothing and also answers
  * the Enter key when the keyboard settings allow it, and the back button is ignored. Showing and
- * hiding run through the "popup_states" holder.
+ * hiding run through the "popup_states" holder, strictly one after the other in the order they are
+ * asked for. The share choice is settled when hiding is first asked for, so that taps made while the
+ * popup goes away do not change it.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -30,6 +32,13 @@
 		private readonly ContainerNode _drawingPlaceholder;
 		private readonly WidgetNode _shareNode;
 
+		// The transition asked for most recently, or null while there has been none. The next one
+		// starts only after it has ended.
+		private Task _lastTransition;
+
+		// The share choice at the first hide request, or null while the checkbox still counts.
+		private bool? _settledShareChoice;
+
 		public ColoringDrawingCompletedPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager, IPopupKeyboardSettings keyboardSettings)
 			: base(rootNode, contentManager)
 		{
@@ -47,7 +56,8 @@
 			IgnoreBackButton();
 		}
 
-		public bool IsShareChecked => _shareNode.Checked;
+		// Follows the checkbox until hiding is asked for and keeps the settled choice from then on.
+		public bool IsShareChecked => _settledShareChoice ?? _shareNode.Checked;
 
 		public IRewardsComponent DrawingRewardsComponent { get; }
 
@@ -66,19 +76,46 @@
 
 		public Task HideAsync()
 		{
-			// Returns the "hide" state change so that a caller can wait for the animation to
-			// finish.
-			return _popupStates.ToStateAsync("hide");
+			// Only the first request settles the choice, a repeated one must not pick up a later tap.
+			if (!_settledShareChoice.HasValue)
+			{
+				_settledShareChoice = _shareNode.Checked;
+			}
+
+			// The returned task covers the wait for a running "show" as well as the "hide" state
+			// change itself, so that a caller can wait for the animation to finish.
+			return QueueTransition("hide");
 		}
 
 		protected override async void OnShowing()
 		{
 			// Unlike the other coloring popups, the base showing logic runs first and the "show"
-			// transition starts afterwards. Because the method is async void, nothing waits for
-			// that transition.
+			// transition starts afterwards. Because the method is async void, its caller cannot
+			// wait for that transition, but a later hide request does.
 			base.OnShowing();
 
-			await _popupStates.ToStateAsync("show");
+			// The checkbox counts again each time the popup is shown.
+			_settledShareChoice = null;
+
+			await QueueTransition("show");
+		}
+
+		private Task QueueTransition(string state)
+		{
+			_lastTransition = PlayAfterAsync(_lastTransition, state);
+			return _lastTransition;
+		}
+
+		private async Task PlayAfterAsync(Task previous, string state)
+		{
+			if (previous != null)
+			{
+				// WhenAny waits for the end without rethrowing, so a failed transition does not
+				// keep the next one from playing.
+				await Task.WhenAny(previous);
+			}
+
+			await _popupStates.ToStateAsync(state);
 		}
 	}
 }
